The throwaway-database helper used by the API tests repeats itself. The rule for building a connection string (copy the template, swap the database, switch pooling off) appears twice. The copy's name is parsed back out of its own connection string in two places. Creating, configuring and dropping the copy each spell out the same command boilerplate. A change to any of these rules can reach one place and miss the other. I want each rule to live in one place, with the same databases, the same statements and the same retry and drop behaviour as today.

The helper creates a database with a random name from a template, copies the template's database-wide settings onto it, and drops it on dispose. Three kinds of repetition make it harder to follow than it needs to be.

The first is the connection string. The constructor builds one from `template.ConnectionString` with `Database = name, Pooling = false`. `OpenMaintenanceAsync` builds another with the same two properties, except that the database is `"postgres"`. The reason for `Pooling = false` sits in a comment beside the constructor only. Yet the maintenance connection only repeats it: an idle pooled session there would sit on `"postgres"` and block neither `CREATE DATABASE ... TEMPLATE` on the source nor `DROP DATABASE` on the copy. I plan one instance method that takes a database name and returns the unpooled connection string for it. The constructor uses it for the copy and `OpenMaintenanceAsync` uses it for `"postgres"`. The pooling comment moves there, so it covers both uses.

The second is the name. The constructor receives the name, stores it only inside `ConnectionString`, and then `CreateAsync` and `DisposeAsync` each parse it back with `new NpgsqlConnectionStringBuilder(...).Database`. That round trip gives back the string that went in, so it is just noise. It also hides that the value spliced into `CREATE DATABASE`, `ALTER DATABASE` and `DROP DATABASE` is the generated `pritezo_t_` identifier. I keep the name in a private readonly field set in the constructor, and use `database.name` in the static `CreateAsync` and `name` in `DisposeAsync`. The static method can read the private field because it is in the same class. The local `name` in `CreateAsync` goes away, so no local hides the field.

The third is command execution. `CREATE DATABASE` uses an inline `await using (...)` with `ExecuteNonQueryAsync`. The settings loop declares a command, adds the two parameters one by one and executes it. `DisposeAsync` declares the drop command once and reruns it in the retry loop. I add a private static `ExecuteAsync(cn, sql, params (string Name, object Value)[] parameters)`. It creates the command, adds each parameter with `AddWithValue` and runs `ExecuteNonQueryAsync`. Create, set and drop all go through it. The read of `pg_db_role_setting` keeps its own command because it needs a reader, not a non-query; a second helper for one call would add more than it saves.

I also weighed keeping the drop command built once outside the loop and only reusing the connection-string helper. But then the drop would be the only statement still written out by hand. Building a fresh command on each attempt costs nothing that matters in a test cleanup, and the same SQL runs on the same connection. The loop is unchanged: `attempt < 20` in the filter, a 250 ms delay, a `return` on success, and the `PostgresException` escapes on the twenty-first failure. The exception still comes from `ExecuteNonQueryAsync`, now one call deeper, so the filter sees it exactly as before.

For the settings loop, the multi-statement text stays the same, `SELECT set_config(@name, @value, false); ALTER DATABASE ... SET ... FROM CURRENT`. Npgsql binds parameters across such a batch as it does now, because the command text and parameter set are identical; only the code that assembles them moves. For the setting `search_path=app, public`, the split still gives `parts[0] = "search_path"` and `parts[1] = "app, public"`. The value still travels as `@value`, and only `search_path` and the database name are spliced in.

Take the generated name `pritezo_t_3f2a9c01b7de` and a template whose connection string names `Database=pritezo_base`. Today the constructor produces a string with `Database=pritezo_t_3f2a9c01b7de;Pooling=False`, and `CreateAsync` parses it to get `pritezo_t_3f2a9c01b7de` back. With the change, `ConnectionStringFor("pritezo_t_3f2a9c01b7de")` produces the same string, and the name comes straight from the field. The create statement is `CREATE DATABASE pritezo_t_3f2a9c01b7de TEMPLATE pritezo_base` in both cases. `OpenMaintenanceAsync` gets `Database=postgres;Pooling=False` from the same helper.

Callers read only `ConnectionString`, `CreateAsync`, `MigrateAsync` and `DisposeAsync`. All four keep their signatures and results. `ConnectionString` is still set once in the constructor, and the helper reads `template`, so `this.template` must be assigned before the helper is called. I keep that order in the constructor. `MigrateAsync` is untouched.

A test that pins this down already exists in effect. Every test that creates a `TestDatabase`, migrates it and disposes it exercises create, the settings copy and drop. What matters most is that the copy still carries the template's `search_path` after creation. A check could query `current_setting('search_path')` on a fresh connection to `ConnectionString` and compare it with the template's. Such a check would fail loudly if the parameters stopped reaching `set_config`.

Edge cases stay as they are. A template with no database-wide settings leaves the loop empty. A setting without `=` would still make `parts[1]` throw `IndexOutOfRangeException`, as it does today, since PostgreSQL always stores these entries as `name=value`. Disposing after the copy is already gone still succeeds through `IF EXISTS`.

@@ -10,12 +10,13 @@
 public sealed class TestDatabase : IAsyncDisposable
 {
     private readonly NpgsqlConnectionStringBuilder template;
+    private readonly string name;
 
     private TestDatabase(NpgsqlConnectionStringBuilder template, string name)
     {
         this.template = template;
-        // Without pooling a closed connection really closes, so no idle session stays on the copy.
-        ConnectionString = new NpgsqlConnectionStringBuilder(template.ConnectionString) { Database = name, Pooling = false }.ConnectionString;
+        this.name = name;
+        ConnectionString = ConnectionStringFor(name);
     }
 
     public string ConnectionString { get; }
@@ -39,11 +40,10 @@
         // The name is spliced unquoted into CREATE and DROP DATABASE. Lowercase hex from the Guid
         // keeps it a valid identifier, e.g. pritezo_t_3f2a9c01b7de.
         var database = new TestDatabase(template, "pritezo_t_" + Guid.NewGuid().ToString("N")[..12]);
-        var name = new NpgsqlConnectionStringBuilder(database.ConnectionString).Database;
         // PostgreSQL copies a template only while no other session is connected to it. That is why
         // this connection goes to "postgres".
         await using var cn = await database.OpenMaintenanceAsync();
-        await using (var create = new NpgsqlCommand($"CREATE DATABASE {name} TEMPLATE {template.Database}", cn)) await create.ExecuteNonQueryAsync();
+        await ExecuteAsync(cn, $"CREATE DATABASE {database.name} TEMPLATE {template.Database}");
         // A database's own settings (its search_path) are not copied with the template.
         var settings = new List<string>();
         // setrole = 0 keeps the database-wide settings and leaves out per-role ones.
@@ -62,10 +62,8 @@
             // set_config sets the value for the session (false: not just the transaction), and
             // FROM CURRENT copies it. So the value travels as a parameter and only the name is
             // spliced.
-            await using var set = new NpgsqlCommand($"SELECT set_config(@name, @value, false); ALTER DATABASE {name} SET {parts[0]} FROM CURRENT", cn);
-            set.Parameters.AddWithValue("name", parts[0]);
-            set.Parameters.AddWithValue("value", parts[1]);
-            await set.ExecuteNonQueryAsync();
+            await ExecuteAsync(cn, $"SELECT set_config(@name, @value, false); ALTER DATABASE {database.name} SET {parts[0]} FROM CURRENT",
+                ("name", parts[0]), ("value", parts[1]));
         }
         return database;
     }
@@ -73,21 +71,31 @@
     public async ValueTask DisposeAsync()
     {
         await using var cn = await OpenMaintenanceAsync();
-        var name = new NpgsqlConnectionStringBuilder(ConnectionString).Database;
-        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {name} WITH (FORCE)", cn);
         // An autovacuum worker on the copy belongs to the superuser and cannot be ended by the test role: wait for it.
         for (var attempt = 0; ; attempt++)
         {
             // About 5 s of retries, 250 ms apart. After 20 the PostgresException escapes.
-            try { await drop.ExecuteNonQueryAsync(); return; }
+            try { await ExecuteAsync(cn, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)"); return; }
             catch (PostgresException) when (attempt < 20) { await Task.Delay(250); }
         }
     }
 
     private async Task<NpgsqlConnection> OpenMaintenanceAsync()
     {
-        var cn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(template.ConnectionString) { Database = "postgres", Pooling = false }.ConnectionString);
+        var cn = new NpgsqlConnection(ConnectionStringFor("postgres"));
         await cn.OpenAsync();
         return cn;
     }
+
+    // The template's settings with another database. Without pooling a closed connection really
+    // closes, so no idle session stays on the copy or blocks CREATE and DROP DATABASE.
+    private string ConnectionStringFor(string database) =>
+        new NpgsqlConnectionStringBuilder(template.ConnectionString) { Database = database, Pooling = false }.ConnectionString;
+
+    private static async Task ExecuteAsync(NpgsqlConnection cn, string sql, params (string Name, object Value)[] parameters)
+    {
+        await using var command = new NpgsqlCommand(sql, cn);
+        foreach (var (parameterName, value) in parameters) command.Parameters.AddWithValue(parameterName, value);
+        await command.ExecuteNonQueryAsync();
+    }
 }
